The setup window's pages do not reliably follow the setup state. When setup fails, the progress page stays visible beside the error page, and a finish can leave an old error page on display. A state reached before the template is applied, or before it is applied again, is never shown until the state next changes. Each known state should always give the same set of visible pages, whatever came before, and a freshly applied template should show the current state at once. The start page must stay available beside the error page, and unknown states must still change nothing.

The handler for the context's property changes is the only thing that moves the setup window from page to page. It looks at CurrentState and has one branch each for "Progress", "Finished" and "Error". Every branch shows its own page, selects it, and then adjusts a hand-picked set of the other pages. Those sets differ, and that is the first cause of the trouble.

The "Progress" branch is complete: it hides the start, error and success pages. The "Finished" branch hides the start page and the progress page but never touches misstakeFinish. The "Error" branch touches only tabPageStart, which it makes visible, and leaves both tabPageProgress and successFinish as they were. So what the user sees depends on the route taken to a state, not just on the state itself.

Take the ordinary failure first: CurrentState becomes "Progress" and then "Error". Under the present lines the first step leaves only the progress page visible among the four. The second step makes misstakeFinish visible, selects it and makes tabPageStart visible, but the progress page remains Visible. The user ends up with three pages, one of them a progress page for a run that has already failed. Under the new lines the second step sets tabPageProgress to Hidden, so the error page and the start page are what is left.

The other direction is "Error" followed directly by "Finished". Today the success page is shown and selected, the start and progress pages are hidden, and misstakeFinish stays Visible, so success and failure stand side by side. If "Progress" comes in between, the error page is hidden on the way and the problem does not show. Whether the context ever skips that step I would have to check, but the window should not depend on it. With the new lines "Finished" hides the error page itself.

The second cause is timing. The handler is attached in OnApplyTemplate, so a change of CurrentState between construction and the first template application reaches nobody. The application creates this control with a plain new SeriesSetupMain(), and the template is applied some time after that, so the gap is real even if it is probably short. Nothing in OnApplyTemplate looks at the current state either, so a state that was already reached stays unseen until the next change.

The same place has a related flaw when the template is applied a second time, for instance after a style change. The page fields are then filled with new page objects that carry whatever visibility the template gives them, and no code brings them in line with the state. On top of that, the handler is attached once more, so from then on each change runs the page switching twice. The doubled run is harmless in its result, but it shows that the subscription belongs to the life of the context and not to the template.

I therefore put the switching rule into one private method, ShowPage. It takes the page to show and the visibility the start page should have beside it. It shows and selects the page, sets the start page, and hides whichever of the progress, success and error pages is not the one being shown. The three state branches shrink to one call each, and the rule about what gets hidden can no longer differ between them by accident.

The start page needs its own parameter because it is the one deliberate difference. "Progress" and "Finished" hide it, while "Error" makes it visible again, presumably so that the user can go back and try once more. A flat rule of hiding everything but the selected page would take that away. Passing Visibility.Hidden or Visibility.Visible at the call keeps the difference readable right where the state is named.

The smaller alternative would be to add the missing hide statements to the "Finished" and "Error" branches. That would fix today's combinations but keep three separate lists of null-checked assignments that have to agree with each other, which is exactly how they came apart. A lookup table from state to page would be another option, but the fields are filled only when the template is applied, so the table would have to be rebuilt each time, and three branches do not justify that.

For the timing I attach the handler in the constructor. The ctx field has its initialiser, so it exists by then, and it is attached exactly once per control. Changes that arrive before the template find all page fields null, and ShowPage returns at once for a null page, so early notifications do no harm. Then, after the last FindName lookup, OnApplyTemplate calls the same handler with a PropertyChangedEventArgs for "CurrentState". I prefer this to a second copy of the state checks, because both paths then go through the same three comparisons.

With that in place, consider a control whose state is already "Progress" when the template arrives. The present lines set the data context, attach the handler, find the pages and stop, so the template's own initial page stays selected. The new lines find the pages and then run the "Progress" branch, which selects tabPageProgress and hides the other three. If the state is some other value, or still unset, none of the three comparisons matches and the template's initial look stands, as it does today.

Null handling keeps its present meaning. If the page for a state is missing from the template, nothing changes for that state, including the other pages, because ShowPage returns before it touches anything. A missing start page or a missing other page is skipped individually. As in the present branches, a page that was found is selected through TabControl without a check, so a template that has the pages must also have the tab control. The difference is that such a broken template would now fail on application if a known state has already been reached, instead of at the next change.

One consequence deserves a thought: after an error the user may have moved back to the start page by hand while CurrentState is still "Error". If the template is applied again at that moment, the error page is selected again. I accept that, since the state is the only record of where setup stands, and the start page stays visible beside it. I also keep the order of showing and selecting the page before hiding the others, and I keep Hidden rather than Collapsed, so the layout of the tab strip behaves as it does now.

A test should pin down visibility and selection as a function of the state alone. For each of "Progress", "Finished" and "Error", reached from each of the others, it should check all four pages and the selected item, with the start page visible only for "Error". It should also set a state before the template is applied and expect the matching page straight afterwards, apply a template twice and expect the new page objects to match the state, and use an unknown state to confirm that nothing moves. The comments that describe when listening starts and which pages are hidden have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Drives a setup window whose template holds a tab control with start, progress, success and error
- * pages. When the template is applied, the control makes its own setup context the data context,
- * listens for that context's property changes and looks up the tab control and pages by name. Each
- * later change of the context's CurrentState shows and selects the matching page and hides some of
- * the others, so the selected page follows the setup state. Applying the template also sizes and
- * centers the application's main window.
+ * pages. The control listens for property changes of its own setup context from construction on.
+ * When the template is applied, it makes that context the data context, looks up the tab control
+ * and pages by name and shows the page of the state reached so far. Each later change of the
+ * context's CurrentState shows and selects the matching page and hides the pages of the other
+ * states, so the visible pages depend on the setup state alone. The start page stays available
+ * next to the error page. Applying the template also sizes and centers the application's main
+ * window.
  */
 using Quarevel.SELLARIO.Series.Controls.Base;
 using Quarevel.SELLARIO.Series.Controls.Elementary;
@@ -50,6 +52,9 @@
         /// </summary>
         public SeriesSetupMain()
         {
+            // The context lives as long as the control, so it is listened to once here and not
+            // again for every template. Until the pages are found, state changes show nothing.
+            ctx.PropertyChanged += OnPropertyChanged;
            
         }
         /// <summary>
@@ -66,59 +71,55 @@
         {
             // Only CurrentState changes matter, and the checks below compare it with exact,
             // case-sensitive strings, so any other state value leaves the pages as they are.
+            // OnApplyTemplate also calls this to bring newly found pages in line with the state.
             if(e.PropertyName == "CurrentState")
             {
                 if (ctx.CurrentState == "Progress")
                 {
-                    // A state's page is shown and selected only if it was found in the template;
-                    // if it is null, nothing changes for that state.
-                    if (tabPageProgress != null)
-                    {
-                        tabPageProgress.Visibility = Visibility.Visible;
-                        TabControl.SelectedItem = tabPageProgress;
-                        if (tabPageStart !=null)
-                        {
-                            tabPageStart.Visibility = Visibility.Hidden;
-                        }
-                        if(misstakeFinish != null)
-                        {
-                            misstakeFinish.Visibility = Visibility.Hidden;
-                        }
-                        if (successFinish != null)
-                        {
-                            successFinish.Visibility = Visibility.Hidden;
-                        }
-                    }
+                    ShowPage(tabPageProgress, Visibility.Hidden);
                 }
                 if (ctx.CurrentState == "Finished")
                 {
-                    if (successFinish != null)
-                    {
-                        successFinish.Visibility = Visibility.Visible;
-                        TabControl.SelectedItem = successFinish;
-                        if (tabPageStart != null)
-                        {
-                            tabPageStart.Visibility = Visibility.Hidden;
-                        }
-                        if(tabPageProgress !=null)
-                        {
-                            tabPageProgress.Visibility = Visibility.Hidden;
-                        }
-                    }
+                    ShowPage(successFinish, Visibility.Hidden);
                 }
                 // For Error, the start page is made visible again next to the error page, while
-                // the progress and success pages keep whatever visibility they had.
+                // the progress and success pages are hidden.
                 if (ctx.CurrentState == "Error")
                 {
-                    if(misstakeFinish != null)
-                    {
-                        misstakeFinish.Visibility = Visibility.Visible;
-                        TabControl.SelectedItem = misstakeFinish;
-                        if (tabPageStart != null)
-                        {
-                            tabPageStart.Visibility = Visibility.Visible;
-                        }
-                    }
+                    ShowPage(misstakeFinish, Visibility.Visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows and selects the page of a state and hides the pages of the other states, so the
+        /// result does not depend on which pages were visible before.
+        /// </summary>
+        /// <param name="page">page to show, null if it was not found in the template</param>
+        /// <param name="startVisibility">visibility of the start page next to the shown page</param>
+        private void ShowPage(SeriesTabPage page, Visibility startVisibility)
+        {
+            // A state's page is shown and selected only if it was found in the template;
+            // if it is null, nothing changes for that state.
+            if (page == null)
+            {
+                return;
+            }
+
+            page.Visibility = Visibility.Visible;
+            TabControl.SelectedItem = page;
+
+            if (tabPageStart != null)
+            {
+                tabPageStart.Visibility = startVisibility;
+            }
+
+            SeriesTabPage[] statePages = new SeriesTabPage[] { tabPageProgress, successFinish, misstakeFinish };
+            foreach (SeriesTabPage other in statePages)
+            {
+                if (other != null && other != page)
+                {
+                    other.Visibility = Visibility.Hidden;
                 }
             }
         }
@@ -131,11 +132,8 @@
             base.OnApplyTemplate();
             if (Template != null)
             {
-                // Template bindings resolve against ctx, and the handler ties page switching to
-                // the context's state changes.
+                // Template bindings resolve against ctx.
                 DataContext = ctx;
-
-                ctx.PropertyChanged += OnPropertyChanged;
             }
             // These names must match x:Name values in the control template; an element that is
             // missing or of another type gives null through the as cast.
@@ -145,6 +143,10 @@
             misstakeFinish = Template.FindName("misstakeFinish", this) as SeriesTabPage;
             tabPageStart = Template.FindName("tabPageStart", this) as SeriesTabPage;
 
+            // The pages are new each time the template is applied, so the state reached so far is
+            // shown on them at once and not only at its next change.
+            OnPropertyChanged(ctx, new PropertyChangedEventArgs("CurrentState"));
+
             // The window is set to 950 by 650 each time the template is applied; the startup
             // location only takes effect if the window has not been shown yet.
             Application.Current.MainWindow.Width = 950;
